Loading the common app image table and handing out its rows both do more work than they need. Every numeric column goes through the general number parser, even when it holds only a few plain digits or repeats the seconds text of the row before. Each request for the rows also builds its copy one entry at a time, regrowing the list as it goes. Make both paths cheaper, so that startup and guide screens spend less time and create less garbage. Parsed values, exceptions, row order and each caller's independent list must stay as they are.

Two paths here cost more than their results require. One is the row loop in LoadData, which runs once for every line of the table. The other is the copy in TryGetDataList, which runs whenever somebody wants the rows. AppMaster calls Initialize, and LoadingGuideUI keeps the result of GetDataList in a field, so the first cost probably falls at startup and the second when a guide screen appears. Those are both moments where a short stall or a burst of garbage is unwelcome.

The copy is the simplest to explain. It starts from an empty List and adds the entries of lst in a foreach. The standard List begins small and doubles its backing array as it fills, so ten rows go through arrays of 4, 8 and 16 slots, with the contents moved at each step and the two smaller arrays left for the collector. The final size is known before the first Add, because lst already holds every row. Passing lst to the List constructor allocates one array of the right size and copies the references in bulk.

I considered handing out lst itself or keeping one shared copy, which would remove the allocation entirely. The comment above the copy rules that out: callers may change the membership of their list without touching the table. A shared list would let one caller's removal show up for the next. So a new list per call stays, the entries remain shared exactly as now, and the boolean result still depends only on whether the copy has any rows.

In the loop, each row runs int.Parse twice and float.Parse once. int.Parse deals with signs, surrounding spaces and culture data, none of which matters for text such as "7" or "1201". A small ParseInt can accumulate plain ASCII digits directly and give everything else to int.Parse. That keeps the unusual cases under the library's rules rather than mine, which matters because the comment in the loop promises that a malformed number makes Parse throw.

The bound on the direct route is nine characters. The largest nine-digit value, 999999999, fits in an int, so the accumulation cannot overflow and needs no check per digit. Ten characters can be valid, as in "1234567890", or too large, as in "9999999999". Both go to int.Parse, which returns the first and throws OverflowException for the second. Null and empty text take the same route, so they still raise ArgumentNullException and FormatException rather than some new failure.

For the seconds column I prefer not to write a float parser. Correct rounding is easy to get subtly wrong, and the current call already pins the invariant culture. It is cheaper to notice when a row carries the same text as the row before and reuse that value. Display times in a table like this probably repeat a lot, though I infer that from the 

 column's purpose rather than from the data. If they never repeat, the added cost is one string comparison per row, which is small next to a float parse.

The reuse has one trap. The remembered text starts as null, and a null field compared with it would count as a match and quietly produce 0, where float.Parse throws today. The condition therefore parses whenever the remembered text is still null, and that text is only set after a parse has succeeded. The comparison is exact, so "4.5" and "4.50" are each parsed in their own right and no equivalence between spellings is assumed.

Take two rows, 7, guide_a, 4.5, 1201 and 8, guide_b, 4.5, -1. The present lines call int.Parse four times and float.Parse twice. With the new lines, "7", "8" and "1201" are built from their digits, the last one passing through 1, 12, 120 and 1201. The minus sign in "-1" is not a digit, so that text goes to int.Parse and gives -1. The first 4.5 is parsed and the second reuses it. The two entries hold the same values either way.

The order of work within a row needs to stay put as well. The index is read first, then the image name, the seconds and the string ID, so a row with two bad columns still fails on the earlier one. One small difference remains in the copied list: its capacity equals its count, so a caller that appends will trigger a growth on the first Add. That affects neither contents nor correctness, and appending to a copy of the table seems an unlikely use.

A test should compare ParseInt with int.Parse on "0", "007", "999999999", "1234567890", "-1", " 5", an empty string and null, checking exception types as well as values. For loading, it should cover rows with repeated and alternating seconds, plus a malformed seconds value straight after a good one. For the copy, removing an item from one returned list must leave the next returned list complete and in table order.

@@ -21,6 +21,9 @@
 
 public class CommonAppImageTBL : Singleton<CommonAppImageTBL>
 {
+	// Any run of this many decimal digits fits in an int, so ParseInt needs no overflow check.
+	const int MaxFastDigits = 9;
+
 	List<CommonAppImageData> lst;
 	
 	public CommonAppImageTBL()
@@ -51,6 +54,33 @@
 	}
 
 	/// <summary>
+	/// 정수 변환
+	/// </summary>
+	static int ParseInt(string text)
+	{
+		// Only a short run of ASCII digits is converted here. Signs, spaces, long numbers and
+		// malformed text go to int.Parse, so its results and exceptions still apply.
+		if (text == null || text.Length == 0 || MaxFastDigits < text.Length)
+		{
+			return int.Parse(text);
+		}
+
+		var value = 0;
+		for (var i = 0; i < text.Length; ++i)
+		{
+			var digit = text[i] - '0';
+			if (digit < 0 || 9 < digit)
+			{
+				return int.Parse(text);
+			}
+
+			value = value * 10 + digit;
+		}
+
+		return value;
+	}
+
+	/// <summary>
 	/// 파일에서 데이터를 읽어서 추가
 	/// </summary>
 	bool LoadData(string path, bool res = true)
@@ -59,6 +89,11 @@
 		if (reader.Open(path, res))
 		{
 			string[] str;
+
+			// A row whose seconds text equals the previous row's reuses the parsed value.
+			string lastSecondText = null;
+			var lastSecond = 0.0f;
+
 			while (reader.ReadLine(out str))
 			{
 				var col = 0;
@@ -66,11 +101,19 @@
 
 				// File columns are index, image name, seconds, string ID, in that order. A
 				// malformed number makes Parse throw.
-				tbl.index = int.Parse(str[col++]);
+				tbl.index = ParseInt(str[col++]);
 				tbl.imageName = str[col++];
-				// InvariantCulture makes "4.5" parse the same on any device locale.
-				tbl.second = float.Parse(str[col++], System.Globalization.CultureInfo.InvariantCulture);
-				tbl.stringID = int.Parse(str[col++]);
+
+				// lastSecondText is null until a parse succeeds, so a null field still reaches Parse.
+				var secondText = str[col++];
+				if (lastSecondText == null || secondText != lastSecondText)
+				{
+					// InvariantCulture makes "4.5" parse the same on any device locale.
+					lastSecond = float.Parse(secondText, System.Globalization.CultureInfo.InvariantCulture);
+					lastSecondText = secondText;
+				}
+				tbl.second = lastSecond;
+				tbl.stringID = ParseInt(str[col++]);
 
 				// 데이터 추가
 				lst.Add(tbl);
@@ -89,11 +132,8 @@
 	{
 		// Only the list is new. Callers can change its membership without touching the table, but
 		// the entries themselves are shared.
-		lstData = new List<CommonAppImageData>();
-		foreach (var tbl in lst)
-		{
-			lstData.Add(tbl);
-		}
+		// Copying through the constructor allocates the backing array once, at its final size.
+		lstData = new List<CommonAppImageData>(lst);
 
 		return (0 < lstData.Count);
 	}
